In the XML that callers get for the current-report listing, an entry with no report date is written differently from entries missing any other value. Missing numbers, patient identifier, type and state are left out of the entry. A missing report date instead appears as an empty `datumHlaseni` element marked nil. Callers reading the XML by element presence then treat it as a date and fail to read it. An unknown report date should be left out of the entry like the other missing values. When the date is known, the XML and the JSON exchanged with the service must stay as they are today.

`VypisResultItem` describes one row of the listing and carries two attribute sets on each property. The XmlElement names are for the caller and the JsonProperty names are for the service. The string properties `CisloHlaseni`, `CisloEpizody` and `PacientRID` state `IsNullable = false` outright. `Typ` and `Stav` leave it at the default, which is also false. So whenever one of those strings is null, XmlSerializer writes no element for it. That is clearly the intended shape: an absent value means an absent element.

`DatumHlaseni` breaks that rule, and it is the only one that does, because it is a `DateTime?`. XmlSerializer treats a `Nullable<T>` member under a plain XmlElement as nillable. It writes a null value as an element carrying `xsi:nil="true"` rather than dropping it. Setting `IsNullable = false` on that attribute is not an option, because the serializer rejects it for a `Nullable<T>` type. The date comes from the service through the JSON property `datumHlaseni`, and the service may well omit it. When it does, the XML row gains a nil element that no other field would ever produce.

Take a row with `DatumHlaseni` null and `Typ` set to "X". Today the XML holds a `typ` element with X and a `datumHlaseni` element that is empty but marked nil. It also pulls in an xsi namespace declaration. A caller that looks for the element and, on finding it, parses its text as a date gets an empty string and fails. After the fix, the same row has no `datumHlaseni` element at all, just as a null `Stav` has no `stav` element. For a row dated 2021-03-05T10:00:00 with unspecified kind, the element reads 2021-03-05T10:00:00 both before and after, because the value still goes through the same DateTime serialization.

The usual way to give XmlSerializer this choice is the "Specified" convention. A non-nullable member holds the value, and a companion boolean named after it with the suffix `Specified` tells the serializer whether to write it. I cannot put that pair directly on `DatumHlaseni`. Changing its type to `DateTime` would break the JSON side, where a null date has to stay null. It would also break every caller that assigns a nullable value today, such as the code that builds items with `new VypisResultItem()` in the result wrapper. So `DatumHlaseni` keeps its name, type and JsonProperty but is hidden from XML with `XmlIgnore`. A new `DatumHlaseniXml` of type `DateTime` takes over the `datumHlaseni` element name, and `DatumHlaseniXmlSpecified` reports `DatumHlaseni.HasValue`.

I considered a `ShouldSerializeDatumHlaseni` method on the existing property instead. XmlSerializer does honour that pattern, but I am not confident it stops the nil marker for a nullable member in every runtime this library may target. Newtonsoft also honours `ShouldSerialize` methods. That would silently change the JSON too, dropping `"datumHlaseni": null` from anything this type is written into. The proxy pair keeps the two serializers apart. Both new members carry `Newtonsoft.Json.JsonIgnore`, so JSON output and input stay as they are. `DatumHlaseni` still maps to `datumHlaseni` there and still writes null under Newtonsoft's default null handling.

Newtonsoft also recognizes the `Specified` suffix. Because it pairs `DatumHlaseniXmlSpecified` with `DatumHlaseniXml`, and that property is ignored, the pairing has no effect on JSON. The companion property also gets `XmlIgnore`. XmlSerializer already skips members it treats as specifiers, so this only guards against it ever being written as an element of its own.

The proxy's getter returns `DatumHlaseni ?? default(DateTime)`. The default value is never written, because the specifier is false whenever the date is null. Its setter stores the value back into `DatumHlaseni`. When XML is read in, the serializer sets the value and then sets the specifier to true when the element is present. The specifier's setter only clears the date when it receives false, so a true does nothing and the order of those calls does not matter. When the element is absent, nothing is set and the date stays null. I mark both helpers `EditorBrowsable(Never)`, which needs a `System.ComponentModel` import, so they do not clutter code completion for people filling items by hand. They have to stay public, since XmlSerializer only sees public members.

Element order needs care. XmlSerializer writes members in declaration order unless an explicit Order is given, and none of the attributes here use one. I therefore place the proxy and its specifier right after `DatumHlaseni`, between `PacientRID` and `Typ`. That way `datumHlaseni` still comes after `pacientRID` and before `typ` when it is written.

One edge case still has to be checked. It is XML coming back in with the old nil form, for example a caller echoing an earlier document. A non-nullable `DateTime` member probably does not accept an empty nil element, whereas the nullable one did. As far as I can tell these items are only produced from the service's JSON and written outward, so that direction is probably unused. I will still look at the wrapper code before relying on it.

Beyond the property block, the file's opening comment says each item maps XML names to JSON names. It gains a sentence saying an unknown report date is left out of the XML. The class-level `/// <inheritdoc />` on `VypisResultItem` inherits nothing, since the class has no base. I replace it with a summary that states the rule that missing values produce no element, which now holds for every member. Nothing else in the file changes. The switches, `VypisRequest`, `VypisResult` and the other item properties stay exactly as they are.

A test should serialize a `VypisResultItem` with only `Typ` set through XmlSerializer. It should assert that no `datumHlaseni` element and no nil attribute appear, and that `typ` directly follows `pacientRID`'s position. The test should repeat this with a set date and assert that `datumHlaseni` sits between `pacientRID` and `typ` with the same text as before. It should serialize both items with Newtonsoft and confirm the JSON holds `datumHlaseni` (null or the date) and no proxy members. Finally it should round-trip an XML document without the element and check that `DatumHlaseni` comes back null.

@@ -2,10 +2,12 @@
  * Data shapes for the current-report listing. VypisRequest carries the deserialized query with an
  * HTTP result holder and no ID. VypisResult carries a status and the list of entries, and
  * VypisResultItem describes one entry. Each item maps XML element names for the caller to JSON
- * property names used by the service.
+ * property names used by the service. A report date the service leaves out is left out of the XML
+ * as well, the same way as every other missing value, rather than written as a nil element.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -55,7 +57,10 @@
 		public List<VypisResultItem> Seznam { get; set; }
 	}
 
-	/// <inheritdoc />
+	/// <summary>
+	///     One entry of the current-report listing. A value that is not known produces no XML element,
+	///     including the report date.
+	/// </summary>
 	[ComVisible(false)]
 	[Guid("3565E2D3-B0CD-43FF-867C-44505676D326")]
 	[Serializable]
@@ -86,9 +91,41 @@
 		/// <summary>
 		///     Datum vytvoření hlášení
 		/// </summary> 
-		[XmlElement(ElementName = "datumHlaseni")]
+		/// <remarks>
+		///     XmlSerializer writes a null Nullable&lt;DateTime&gt; as an xsi:nil element and does not allow
+		///     IsNullable = false on it, so the XML form goes through <see cref="DatumHlaseniXml" />.
+		/// </remarks>
+		[XmlIgnore]
 		[Newtonsoft.Json.JsonProperty(PropertyName = "datumHlaseni")]
 		public DateTime? DatumHlaseni { get; set; }
+
+		/// <summary>
+		///     XML podoba <see cref="DatumHlaseni" />; element se zapisuje jen tehdy, když je datum známé.
+		/// </summary>
+		[XmlElement(ElementName = "datumHlaseni")]
+		[Newtonsoft.Json.JsonIgnore]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public DateTime DatumHlaseniXml
+		{
+			get { return DatumHlaseni ?? default(DateTime); }
+			set { DatumHlaseni = value; }
+		}
+
+		/// <summary>
+		///     Řídí, zda XmlSerializer zapíše element <c>datumHlaseni</c>.
+		/// </summary>
+		[XmlIgnore]
+		[Newtonsoft.Json.JsonIgnore]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool DatumHlaseniXmlSpecified
+		{
+			get { return DatumHlaseni.HasValue; }
+			set
+			{
+				if (!value)
+					DatumHlaseni = null;
+			}
+		}
 
 		/// <summary>
 		///     Typ akutního respiračního onemocnění
